Shop entries print the currency amount as bare digits, both for currency packs and for the rewarded-video entry. A pack of 1000000 shows seven ungrouped digits, which are hard to read at a glance and take up a lot of room in a small label. Let designers choose, per item view in the inspector, to show large amounts in short form, such as 12.5K or 1M, starting from an amount they can set (10000 unless changed). The short form must never show more than the player receives. Views that don't opt in must look exactly as they do today.

SetData writes an amount into thisItemContent in two places. The rewarded-video branch assigns AdsManager.instance.rewardedVideoCurrency.ToString(), and the Currency branch assigns currencyItem.amount.ToString(). Neither passes a format, so a whole number comes out as plain digits with no grouping. That is fine for 500, but 1000000 and 10000000 differ by a single zero at the end of a long run, and the bigger the pack, the more width its label needs.

I want this as an option on the view, off by default. The view already takes its settings through serialized private fields such as _freeLocalizationKey, so a checkbox and a starting amount fit beside that one. Existing prefabs have no saved value for the new fields, so the checkbox comes up false and the starting amount falls back to its initializer, 10000. The public SetData signature stays as it is. SGShopPopup gets this component with GetComponent and ShopItemsContainer keeps a serialized list of these views, and neither use is affected.

Both branches should go through one helper, otherwise a rewarded-video entry could read 15000 next to a pack that reads 15K. The helper takes the number and the plain text that the branch would have shown, and it returns that plain text whenever shortening doesn't apply. That makes the default case easy to trust: with the option off, the label gets the result of the same ToString() call as now. The members' types are declared elsewhere. They are probably int, and a double parameter accepts any built-in integer or float type implicitly, so I don't need to assume more than that.

Group separators are the obvious alternative, with 1000000 becoming 1,000,000. That helps reading but makes the string longer, so it only solves half the problem. Putting the short form in a custom format string with scaling commas is compact, but custom formats round. For a shop that is the wrong direction: 12990 would appear as 13K, which is more than the player gets. So I floor to one decimal, and 12990 reads 12.9K.

Flooring also removes an awkward boundary. With rounding, 999999 would turn into 1000K, because the unit is picked before the rounding happens. With flooring it is 999.9K, and 1000000 is the first value to read 1M. I divide by a tenth of the unit, floor, and then divide by ten. Dividing by the unit first and multiplying by ten afterwards could land just under a whole tenth through floating-point error and lose it.

Take a currency pack of 12500. Today the label reads 12500, and it still does with the option off. With the option on and the default starting amount, the unit is 1000, 12500 / 100 is 125, and the label reads 12.5K. A pack of 2500 is below 10000, so it stays 2500 even with the option on. A pack of 1000000 goes from 1000000 to 1M, since the "0.#" format drops an empty decimal.

A designer may set the starting amount very low, or even to zero. The helper therefore also leaves anything under 1000 plain, so 500 never becomes 0.5K, and zero or negative values pass through unchanged. Past the last suffix the number simply grows, so 1000000000000 reads 1000B. I format with the invariant culture, because the device culture could otherwise put a comma in 12.5K while the suffix stays the same. The letters K, M and B are fixed and not localized. That is a limit worth knowing for some languages, and another reason to keep this opt-in.

The comment in the Currency branch says the amount is displayed, so it should mention the short form too. Tests should pin the option-off text for both branches, then with it on 9999 staying plain, 10000 giving 10K, 12990 giving 12.9K, 999999 giving 999.9K and 1000000 giving 1M. One more case should set the starting amount to 0 and check that 999 stays 999 and 1000 gives 1K.

@@ -10,6 +10,7 @@
 using TORDATRA.TelbetorStarterKit;
 using TORDATRA.TelbetorStarterKit.InApp;
 using System;
+using System.Globalization;
 
 public class SGShopItemView : MonoBehaviour
 {
@@ -28,12 +29,41 @@
 
     [SerializeField] private LocalizationKey _freeLocalizationKey;
 
+    // When set, amounts from _abbreviateFrom upwards are shown in short form, e.g. 12.5K.
+    [SerializeField] private bool _abbreviateAmounts;
+    [SerializeField] private int _abbreviateFrom = 10000;
+
+    // One suffix per factor of 1000, starting at 1000.
+    private static readonly string[] AmountSuffixes = { "K", "M", "B" };
+
     public void OnClick()
     {
         // Does nothing until SetData has supplied a callback.
         _onClicked?.Invoke(_data);
     }
     
+    // Returns the short form of amount, or plainText when the amount is not to be shortened.
+    private string GetAmountText(double amount, string plainText)
+    {
+        // Amounts under 1000 have no suffix, however low _abbreviateFrom is set.
+        if (!_abbreviateAmounts || amount < 1000 || amount < _abbreviateFrom)
+        {
+            return plainText;
+        }
+
+        double unit = 1000;
+        int suffixIndex = 0;
+        while (suffixIndex < AmountSuffixes.Length - 1 && amount >= unit * 1000)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Cut to one decimal instead of rounding, so the label never promises more than is given.
+        double shortened = Math.Floor(amount / (unit / 10)) / 10;
+        return shortened.ToString("0.#", CultureInfo.InvariantCulture) + AmountSuffixes[suffixIndex];
+    }
+
     public void SetData(ShopItemData data, Action<ShopItemData> onClicked, Sprite backgroundImage)
     {
         _data = data;
@@ -46,7 +76,8 @@
             priceStr = LocalizationManager.instance.GetLocalizedString(_freeLocalizationKey);
             thisItemImage.sprite = data.spriteOverride;
             
-            thisItemContent.text = AdsManager.instance.rewardedVideoCurrency.ToString();
+            var rewardAmount = AdsManager.instance.rewardedVideoCurrency;
+            thisItemContent.text = GetAmountText(rewardAmount, rewardAmount.ToString());
         }
         else
         {
@@ -60,9 +91,9 @@
             if (data.type == ShopItemType.Currency)
             {
                 // Currency ids are expected to resolve to a CurrencyItem, and its amount is
-                // displayed.
+                // displayed, in short form if this view asks for it.
                 var currencyItem = item as CurrencyItem;
-                thisItemContent.text = currencyItem.amount.ToString();
+                thisItemContent.text = GetAmountText(currencyItem.amount, currencyItem.amount.ToString());
             }
         }
 
